After a single control point of a Spline2D is moved, the documented way to refresh the curve is to recalculate every segment, although only a few near that point depend on it. Callers should be able to refresh just those segments, so that interactive edits on long splines stay cheap.

SetPoint only writes the new position, so the stored coefficients around that point are stale until they are calculated again. The header comment sends callers to CalculateCoefficients, which handles all segments. Yet the comment in that method says that a segment reads only points index-1 to index+2. Turned around, point k is read only by segments k-2 to k+1, so at most four segments need work after one move. A caller could refresh those one at a time, but would then have to know this window and handle both ends of the spline.

I want a separate public method, CalculateCoefficientsAround, that takes the point index and owns that knowledge. Recalculating inside SetPoint is the obvious alternative, but it would change the cost of an existing call and repeat work for callers who move many points and then refresh once. SetPoint and the full calculation therefore stay as they are. The header comment has to mention the new choice, because it names CalculateCoefficients as the only step after an edit.

Take a spline of 100 points, which has segments 0 to 98. After point 50 moves, the full calculation covers 99 segments, while the new method covers 48 to 51. For point 0 the window is cut to segments 0 and 1, and for point 99 to segments 97 and 98. With a single point there is no segment, so the loop does not run.

The method assumes that the other segments were already up to date, so it does not replace the first full calculation. It also relies on every ISplineType respecting the four-point window, which still has to be checked for each implementation. A test should move a first, a middle and a last point, refresh locally, and compare interpolated positions along the whole spline with those from a full recalculation.

@@ -1,9 +1,9 @@
 /*
  * Stores an ordered list of 2D control points, each owning one cubic segment whose coefficients
  * come from a swappable ISplineType. After adding or editing points, callers run
- * CalculateCoefficients, because evaluation, even resampling, closest-point search and Bezier
- * export all read the stored coefficients. A parameter p picks segment (int)p and evaluates it at
- * the fractional remainder.
+ * CalculateCoefficients, or CalculateCoefficientsAround when a single point has moved, because
+ * evaluation, even resampling, closest-point search and Bezier export all read the stored
+ * coefficients. A parameter p picks segment (int)p and evaluates it at the fractional remainder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +140,21 @@
 	//set position
 	public void SetPoint(int index, Vector2 value) => spline_points[index].position = value;
 
+	//calculate only the coefficients that depend on the point at index, after it has moved
+	public void CalculateCoefficientsAround(int index)
+	{
+		// Segments index-2 to index+1 read this point; near the ends of the spline the window is
+		// cut to the segments that exist. All other segments must already be up to date.
+		int first = index < 2 ? 0 : index - 2;
+		int last = index + 1 < SegmentsCount ? index + 1 : SegmentsCount - 1;
+
+		for (int i = first; i <= last; i++)
+		{
+			//calculate spline coeff
+			spline_type.CalculateCoefficients(i, ref spline_points);
+		}
+	}
+
 	//calculate all coefficients
 	public void CalculateCoefficients()
 	{
